The rounded top corners of the window are fixed at an 11‑pixel arc, while the title band height, title text and help button can already be chosen when the form is built. Forms derived from this one need to set how round the top corners are, or turn the rounding off for a plain rectangular window. A change should apply at once, without waiting for the next resize.

Today `OnResize` calls the base handler and then builds a `GraphicsPath` from a local `int r = 11`. The path is an arc in the r×r box at the top‑left, lines down the left edge, across the bottom and up the right edge to y = r, and a second arc in the r×r box at the top‑right. `CloseFigure` closes it and the result is assigned to `Region`. Everything else about the frame is configurable: `TopAreaHeight` is a public property and the second constructor takes the title image, the toolbar height, the title string and its offset. The corner shape is the one literal that nobody can reach, and the region is only rebuilt when a resize happens.

I want a public int property for the size of the corner arc box, with a default of 11 so nothing changes for existing forms. To apply a new value immediately, I move the region building out of `OnResize` into a private method. `OnResize` calls it after its two trace calls, and the property setter calls it too. I considered reusing `OnResize` from the setter, but that would fire the base resize logic and write the resize trace lines for something that is not a resize. A separate method keeps `OnResize` doing exactly what it does now. The value really is the width and height of the arc's bounding box, not a radius, because `AddArc(0, 0, r, r, …)` takes a box. So I call it a corner size and say so in its summary, rather than calling it a radius.

Zero has to mean a square window. `AddArc` with a zero‑sized box is not a valid call, so for zero the method sets `Region` to null and returns, leaving the ordinary rectangular window. A negative value has no sensible shape, so the setter rejects it with `ArgumentOutOfRangeException`. Large values also need care. If r exceeds half the width, the two corner boxes overlap. If r exceeds the height, the corner boxes reach below the bottom edge while the side lines start at y = r. So the method clamps r to `Math.Min(Width / 2, Height)`. This also covers a window narrower than 2 pixels, where the clamp yields 0 and the region is simply cleared.

Some examples. At the default 11 on a 400×300 form, the old and new code give the same path: arcs in the boxes (0,0,11,11) and (389,0,11,11), and side lines from y = 11. With the property set to 0, the old code has no way to express this, and the new code clears `Region` so the form is fully rectangular. With the property at 30 on the same form, both top corners use 30×30 boxes and the side lines start at y = 30. On a very narrow 20‑pixel‑wide window, the old code overlaps two 11‑pixel boxes, while the new code clamps r to 10.

The comments that describe an "11x11 box", the left point "(0, 5.5)" and "y = 11" become false once r is variable, so I reword them in terms of r. Tests should pin down three things: the default region is unchanged at 11, setting 0 leaves `Region` null, and a negative value throws. They should also check that setting the property on a visible form updates `Region` without any resize. The `MainForm` partial classes only derive from `LonghornForm` and use its constructors, so they are unaffected.

@@ -22,6 +22,23 @@
         int topAreaHeight = 69;
 
         int clientBorderWidth = 1;
+
+        /// <summary>
+        /// Width and height of the box holding each rounded top-corner arc of the window region.
+        /// Zero gives a plain rectangular window. Setting it rebuilds the region at once.
+        /// </summary>
+        public int TopCornerSize
+        {
+            get { return topCornerSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                topCornerSize = value;
+                UpdateWindowRegion();
+            }
+        }
+        int topCornerSize = 11;
  
         public LonghornForm()
         {
@@ -52,14 +69,29 @@
             Program.WR("LonghornForm:OnResize IN");
             base.OnResize(e);
             Program.WR("LonghornForm:OnResize OUT");
-            int r = 11;
+            UpdateWindowRegion();
+        }
+
+        /// <summary>
+        /// Clips the window to a shape with rounded top corners of TopCornerSize. With a size of
+        /// zero the region is cleared and the window stays rectangular.
+        /// </summary>
+        private void UpdateWindowRegion()
+        {
+            // Clamp so the two corner boxes never overlap and never reach below the bottom edge.
+            int r = Math.Min(topCornerSize, Math.Min(this.Width / 2, this.Height));
+            if (r <= 0)
+            {
+                this.Region = null;
+                return;
+            }
             GraphicsPath path = new GraphicsPath();
 
-            // Arc in the 11x11 box at the origin, starting at its top point (-90°) and sweeping
-            // 90° counterclockwise to its left point (0, 5.5). This rounds the top-left corner.
+            // Arc in the r x r box at the origin, starting at its top point (-90°) and sweeping
+            // 90° counterclockwise to its left point (0, r/2). This rounds the top-left corner.
             path.AddArc(0, 0, r, r, -90, -90);
 
-            // The lines run down the left edge, across the bottom and up the right edge to y = 11,
+            // The lines run down the left edge, across the bottom and up the right edge to y = r,
             // so the bottom corners stay square.
             path.AddLines(new Point[] { new Point(0, r),
                                         new Point(0, this.Height),
